When a request names both an organizational unit and an employee, the account balances ignore the employee and cover everyone in the unit. The result should then hold only that employee's balances within the unit, so callers need not sort out the other members themselves. Requests with a resource membership, with only one of the two, or with an employee who has no employment should behave as today.

GetQuery picks one scope from a chain of branches, and the employee filter sits in an else-if near its end. The summary above the method says so outright: the filter is used only when neither a membership nor an organizational unit is set. So once a unit is in context, the employee is never looked up, and the predicate handed to GetPeriodBalanceQuery and GetTotalsQuery knows only the unit. The caller asked for two conditions and silently gets one. Results might be narrowed again later by the base handler; that still has to be checked, but the sums would be computed for the whole unit regardless.

I don't want to add the employee test inside the unit branches, because there is more than one of them and each would need the same lookup and the same extra condition. Reordering the chain so that the employee wins would drop the unit condition instead, which is just the opposite mistake. Narrowing after the chain is simpler: whatever predicate the unit branch has chosen is kept and combined with the condition on Oid_EmploymentId that the employee branch already applies. Since both sums receive the same predicate at the end of the method, the in-period figure and the total stay consistent with each other.

The lookup of the employment id is now needed twice, so I move it into LoadFilteredEmploymentId and call it from the employee branch as well. It keeps the limit of one row, so a filter matching several employees still uses only the first one. The ensuring of the period needs no change: the unit branch has presumably ensured it for the whole unit, which includes the employee's memberships there. The summary sentence about the employee filter would become false, so it changes too.

Take a unit with two members whose employment ids are 501 and 502, one account each, and an employee filter that resolves to 501. Today the predicate carries only the unit condition, so both accounts come back, say with totals of 36000 and 18000. With the narrowing, the predicate also requires Oid_EmploymentId to equal 501, and only the 36000 row remains. If the employee has no membership in that unit, the result is empty, which is the right answer to both conditions together.

The awkward case is an employee for whom no employment is found. The employee branch then falls back to an unfiltered predicate, and I follow the same line here: the unit scope stays as it was. Changing that fallback would be a separate decision. A membership in context also keeps precedence, since the new condition explicitly excludes it. Tests should pin down unit plus employee, both for a single unit and for a full tree query, the employee outside the unit, the missing employment, and a membership combined with an employee filter. They should check Balance and BalanceForward, because both sums must be narrowed alike.

@@ -32,7 +32,8 @@
   {
     /// <summary>
     /// The branches are tested in order, so a resource membership in context wins over an
-    /// organizational unit, and the employee filter is used only when neither is set. Each branch
+    /// organizational unit. The employee filter is a scope of its own when neither is set, narrows
+    /// an organizational unit, and is not used together with a resource membership. Each branch
     /// ensures the period for its own scope before querying, and the chosen predicate feeds both
     /// sums so they cover the same rows.
     /// </summary>
@@ -64,12 +65,7 @@
       else if (QueryContext.ViewFilter.GetFilter<EmployeeOID, Employee, EmployeeIdentifierResourceFilter>(Resource.Employee).HasValue)
       {
         Func<LanvoTo.Entities.AccountPeriod.Operands, Operator> operato = null;
-        // Loads at most one row (limit 1) and takes the employment id of the first employee
-        // matching the filter, or null when none matches.
-        int? employmentId = QueryContext.Entities.EmployeeOID.LoadDirect<int?>(
-          e => e.EmploymentOIDOrNullByEmpId.Id,
-          new PRITANEX.Shared.Orm.Predicate<EmployeeOID.Operands>(o => QueryContext.ViewFilter.GetFilter<EmployeeOID, Employee, EmployeeIdentifierResourceFilter>(Resource.Employee).Apply(o)),
-          null, 1, null, d => (int?)d[0]).FirstOrNull();
+        int? employmentId = LoadFilteredEmploymentId();
         // Without an employment the whole period is ensured instead and the predicate stays the
         // null default.
         if (employmentId.HasValue)
@@ -84,12 +80,41 @@
       }
       else
         WorkpassCalculator.EnsurePeriod(QueryContext.ViewPeriod, false);
+
+      // An employee given together with an organizational unit narrows the unit's rows to that
+      // employee. The period is already ensured for the whole unit at this point.
+      if (!ResourceContext.ResourceMembershipId.HasValue
+        && ResourceContext.OrganizationalUnitId.HasValue
+        && QueryContext.ViewFilter.GetFilter<EmployeeOID, Employee, EmployeeIdentifierResourceFilter>(Resource.Employee).HasValue)
+      {
+        int? unitEmploymentId = LoadFilteredEmploymentId();
+        // Without an employment the unit scope is kept as it is.
+        if (unitEmploymentId.HasValue)
+        {
+          Func<LanvoTo.Entities.AccountPeriod.Operands, Operator> unitPredicate = predicate;
+          predicate = o => unitPredicate(o)
+            & o.ResourceMembershipOrNull.Oid_EmploymentId == unitEmploymentId.Value;
+        }
+      }
+
       // Both sequences are handed over unevaluated and are only read in GetResultsInternal.
       return new AccountBalanceEntityQuery
       {
         PeriodBalanceQuery = GetPeriodBalanceQuery(predicate),
         Query = GetTotalsQuery(predicate),
       };
+    }
+
+    /// <summary>
+    /// Loads at most one row (limit 1) and returns the employment id of the first employee matching
+    /// the employee filter, or null when none matches.
+    /// </summary>
+    private static int? LoadFilteredEmploymentId()
+    {
+      return QueryContext.Entities.EmployeeOID.LoadDirect<int?>(
+        e => e.EmploymentOIDOrNullByEmpId.Id,
+        new PRITANEX.Shared.Orm.Predicate<EmployeeOID.Operands>(o => QueryContext.ViewFilter.GetFilter<EmployeeOID, Employee, EmployeeIdentifierResourceFilter>(Resource.Employee).Apply(o)),
+        null, 1, null, d => (int?)d[0]).FirstOrNull();
     }
 
     /// <summary>
